Customer search results on the sale screen are awkward to work from the keyboard. Once a result has the focus, the arrow keys do nothing of their own, so the cashier must press Tab once per result. The Enter badge also stays on the first result even when another one has the focus and would be the one Enter picks.

Up, Down, Home and End should move between the results, stopping at the ends. The badge should sit on the focused result, and return to the first when the focus leaves the list. Clicking must work as before.

Each customer result is a Button with the class "result", and the only input the row reacts to itself is Button.ClickEvent, which leads to OnCustomerClick and then to SelectCustomerAsync with the row's Id. There is no key handling on the row. A focused Button already turns Enter and Space into a click, so picking from the keyboard works once the right row has the focus. Getting the focus there is the weak part.

The second weakness is the badge. Its visibility is bound to IsFirst and to nothing else, so it is a fixed property of the row's position. That is a fair hint while the cashier is still typing somewhere else, presumably in a search box whose Enter takes the top hit. As soon as a different row holds the focus, the hint is wrong: the badge says Enter belongs to the first customer, while the key clicks the focused one. On a sale that can mean the wrong customer.

The two belong together. If I only add arrow movement, I make it easier to reach the state in which the badge misleads. If I only fix the badge, the movement is still one Tab at a time. So the purpose is one thing: the list can be walked by keyboard and always shows which row Enter will take.

For movement I attach a KeyDown handler to each button, next to the click handler. It reads the position of the current button among the customer results, works out a target for Down, Up, Home or End, and returns without touching the event for any other key. Enter and Space therefore stay with the button, and Tab keeps its usual meaning. Keys held with a modifier are ignored as well, so a combination such as Ctrl+Home remains free for whatever the screen may do with it.

To find the neighbours I go up to the nearest ItemsControl and collect its descendant buttons. SaleView uses this method as an ItemTemplate through a FuncDataTemplate, so an items list around the button is the probable setting. Looking only at the button's direct visual parent would not help, because an items control normally wraps each item in a container of its own. I filter on the "result" class and on a CustomerRow as DataContext, the same row type the click handler insists on, so no unrelated button is picked up.

The order comes from the visual tree, which for an ordinary stacking panel is the order on screen. If the list were ever given a virtualizing panel, only the realized rows would be reachable and their order would need another look. I accept that for a short list of search hits, but how the list is set up still has to be checked against the view.

At the ends I stop rather than wrap. Take three results with the focus on the first, index 0. Today Down reaches no handler on the row and the focus stays. With the new handler the target is 1 and the second row gets the focus; End gives 2. Down from index 2 computes 3, which Math.Clamp brings back to 2, and Up from index 0 computes -1, which becomes 0. Wrapping would throw a cashier who holds the key down back to the top without warning.

I mark the event handled even when the clamp leaves the focus where it is. Otherwise a held Down key would run off the last row and bubble on to some outer handler, and one key would mean two things depending on where the focus happens to be. Focus is called with NavigationMethod.Directional, so that the platform treats the move as keyboard navigation and can draw its focus mark.

For the badge I need three facts: whether the row is first, whether its button is focused, and whether the focus is anywhere in the list. The rule is that the badge shows when the button is focused, or when the row is first and the list does not hold the focus. With the second of three rows focused, the present binding gives true for the first row and false for the second. Under the new rule the first row has true, false, true and yields false, while the second has false, true, true and yields true.

A MultiBinding expresses this directly. The alternative is to handle GotFocus and LostFocus and set IsVisible on every badge by hand, but that would compete with the binding on the same property and would need a refresh whenever the rows are rebuilt. Avalonia already maintains IsFocused and IsKeyboardFocusWithin, so binding to them keeps the state in one place. The badge sits in a panel with a fixed width of 56, so the columns do not shift when it appears on another row.

The list's focus flag is found through a RelativeSource that looks for an ItemsControl ancestor. Until the item is attached, or if someone hosts the control outside a list, that lookup finds nothing. I give this one binding a FallbackValue of false, which makes the rule collapse to "first or focused". Without the fallback the converter would get an incomplete set of values and the badge would drop to the default of IsVisible, which is true, on every row.

Focus gained by mouse counts the same as focus gained by keyboard. A pressed row takes the focus, so the badge moves to it, which is correct because Enter would now act on that row. The click path itself keeps its handler and its routes. The "first" style class also keeps its binding to IsFirst, so styles that mark the top row behave as they do now; only the comment beside it needs correcting, since the badge no longer always belongs to that row.

The arrow keys work only once a result has the focus. Moving from the search box into the list with Down would be a natural companion, but it belongs to the box and not to the row, so I leave it out, and Tab still leads into the list. The opening comment of the file has to change too, because it states that the badge appears only on the first result and that every value comes from the DataContext.

A test should show a SaleView with three customer results in a window, focus the first button and send keys. It should pin down that Down moves to the second, End to the third, a further Down stays there, Home returns to the first, and Shift+Down moves nothing. It should also check that exactly one badge is visible at each step, on the focused row, and that it is back on the first row once the focus goes to a control outside the list.

@@ -1,17 +1,23 @@
 /*
  * Builds in code the control tree for one customer search result and reacts when it is clicked.
  * The tree is a button holding a grid with name and phone, a wholesale or retail chip, the prior
- * balance, and an Enter badge shown only on the first result. Every value comes from a
- * ReflectionBinding against the DataContext the button inherits or is given. On click, the row's
- * Id goes to SaleViewModel.SelectCustomerAsync. Theme values are read once through Resource<T>
- * when the item is built.
+ * balance, and an Enter badge shown on the focused result, or on the first one while the focus is
+ * outside the list. Every row value comes from a ReflectionBinding against the DataContext the
+ * button inherits or is given; the badge also follows the keyboard focus. On click, the row's
+ * Id goes to SaleViewModel.SelectCustomerAsync. Up, Down, Home and End move the focus between the
+ * results. Theme values are read once through Resource<T> when the item is built.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace Brimelor.App;
 
@@ -36,17 +42,90 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a result shows the Enter badge. The values are, in order: the row is first,
+    /// its button is focused, the focus is somewhere in the results list.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<bool, bool> EnterBadgeVisible = new(values =>
+    {
+        var flags = values.ToList();
+        var (isFirst, isFocused, listHasFocus) = (flags[0], flags[1], flags[2]);
+        return isFocused || (isFirst && !listHasFocus);
+    });
+
+    /// <summary>Moves the focus between the customer results with Up, Down, Home and End.</summary>
+    private void OnCustomerKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations with a modifier are left for the rest of the screen.
+        if (sender is not Button current || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        var results = CustomerResultsAround(current);
+        var index = results.IndexOf(current);
+        if (index < 0)
+        {
+            return;
+        }
+
+        int target;
+        switch (e.Key)
+        {
+            case Key.Down:
+                target = index + 1;
+                break;
+            case Key.Up:
+                target = index - 1;
+                break;
+            case Key.Home:
+                target = 0;
+                break;
+            case Key.End:
+                target = results.Count - 1;
+                break;
+            default:
+                return;
+        }
+
+        // The focus stops at both ends, and the key counts as used there too, so holding it down
+        // does not start to mean something else further up the tree.
+        target = System.Math.Clamp(target, 0, results.Count - 1);
+        results[target].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the customer result buttons of the list that holds the given one, in visual tree
+    /// order, or an empty list when the button is not inside an ItemsControl.
+    /// </summary>
+    private static List<Button> CustomerResultsAround(Button current)
+    {
+        var list = current.FindAncestorOfType<ItemsControl>();
+        if (list is null)
+        {
+            return new List<Button>();
+        }
+
+        return list.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(button => button.Classes.Contains("result") && button.DataContext is CustomerRow)
+            .ToList();
+    }
+
     private Control BuildCustomerResultItem()
     {
         var button = new Button();
         button.Classes.Add("result");
         // Toggles the "first" style class with the row's IsFirst value, so styles can mark the top
-        // result that the Enter badge belongs to.
+        // result, where the Enter badge rests while the focus is outside the list.
         button.BindClass("first", new ReflectionBinding("IsFirst"), null!);
         // Click is raised on the button itself, so listening on the Direct and Bubble routes
         // catches it here.
         button.AddHandler(Button.ClickEvent, new System.EventHandler<RoutedEventArgs>(OnCustomerClick),
             RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // Only the moving keys are taken; Enter and Space stay with the button and click it.
+        button.KeyDown += OnCustomerKeyDown;
 
         // With "*,Auto,150,Auto" the name takes all leftover width, the chip column fits its chip,
         // and the balance gets a fixed 150, so the balances line up from row to row.
@@ -138,7 +217,7 @@
         balanceText.Classes.Add("numberText");
         balanceRow.Children.Add(balanceText);
 
-        // شارة Enter للنتيجة الأولى
+        // شارة Enter للنتيجة التي عليها التركيز، وإلا فللنتيجة الأولى
         var badgePanel = new Panel { Width = 56 };
         Grid.SetColumn(badgePanel, 3);
         grid.Children.Add(badgePanel);
@@ -151,7 +230,26 @@
             BorderBrush = Resource<IBrush>("AccentLineBrush"),
             VerticalAlignment = VerticalAlignment.Center
         };
-        enterBadge.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsFirst"));
+        // A focused result takes Enter itself, so the badge moves there from the first result.
+        // The order of the bindings is the order EnterBadgeVisible reads them in.
+        enterBadge.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                new ReflectionBinding("IsFirst"),
+                new ReflectionBinding("IsFocused") { Source = button },
+                new ReflectionBinding("IsKeyboardFocusWithin")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                    {
+                        AncestorType = typeof(ItemsControl)
+                    },
+                    // Without a list around the button, no other result can hold the focus.
+                    FallbackValue = false
+                }
+            },
+            Converter = EnterBadgeVisible
+        });
         var enterText = new TextBlock
         {
             Text = "Enter",
